The int-indexed grid accessors each spell out the same range rule as two separate checks, so the rule for a valid cell index is written twice and could drift apart. State it once for both, with reads and writes by index behaving exactly as today.

The int forms of SetGridUi and GetGridUi both decide whether pos is a usable cell index, and each does it with two guards: one for pos below 0, one for pos at or above FS9GDirMaxNum. The only difference is what happens on failure: the setter returns without writing, the getter returns null. The comments already describe a single rule, an index from 0 to 8, but the code holds it as four conditions. If someone adjusts a bound in one method and forgets the other, a cell could be writable but not readable, or the reverse.

I want one small predicate, IsGridPos, that answers the range question, while each method keeps its own failure result. It is protected and static because it needs no instance state and is of no use to outside callers, so the public surface stays as it is. Comparing against m_grids.Length looks tempting, but it would change the rule: the Lua binding can assign FS9GDirMaxNum, so the limit has to be read from that field on every call, as it is now.

With the limit at 9, pos 9 passes the present first guard and stops at the second; pos -1 stops at the first. Under the predicate both give false, so the setter still leaves the grid alone and the getter still returns null. For pos 8 both present guards let it through, and the predicate gives true, so the cell is written or read as before. The existing comments in the two methods remain accurate.

A test should pin the edges for both methods: -1 and 9 are ignored on write and give null on read, while 0 and 8 return the control that was stored. Lowering FS9GDirMaxNum and checking that both methods follow it would also be worthwhile, with the value restored afterwards because it is static.

@@ -47,9 +47,7 @@
         {
             // Out-of-range indices are ignored; for example, pos 9 or -1 leaves the grid
             // unchanged.
-            if (pos < 0)
-                return;
-            if (pos >= FS9GDirMaxNum)
+            if (!IsGridPos(pos))
                 return;
             m_grids[pos] = ui;
         }
@@ -60,11 +58,16 @@
         public virtual MUIBase GetGridUi(int pos)
         {
             // An index outside 0–8 returns null, the same result as an empty cell.
-            if (pos < 0)
-                return null;
-            if (pos >= FS9GDirMaxNum)
+            if (!IsGridPos(pos))
                 return null;
             return m_grids[pos];
+        }
+        /// <summary>
+        /// True when pos is a cell index, from 0 to FS9GDirMaxNum minus one.
+        /// </summary>
+        protected static bool IsGridPos(int pos)
+        {
+            return pos >= 0 && pos < FS9GDirMaxNum;
         }
         public override void RefreshFsSize()
         {
